The debugger label of MobileHelpdesk is broken. It asks for KundeI3D, Beschreibung and Problem, while the properties carry English names, so inspecting a ticket does not show its customer or its text. The comments do not help either: several switch from English to German mid-sentence, ShortDescription and Description share the same sentence, and CustomerId only repeats its own name. Please make the label show the customer id and both texts again, and put the affected comments into clear English that tells similar properties apart. Property names, types and stored data must stay as they are.

The DebuggerDisplay attribute on MobileHelpdesk holds a string with four placeholders: I3D, KundeI3D, Beschreibung and Problem. The debugger evaluates each of them against the object at inspection time. The class has CustomerId, ShortDescription and Description under English names, so the last three placeholders are probably leftovers from German property names. I3D is most likely inherited from BaseEntity, and I leave that placeholder alone.

Nothing catches this at build time, because to the compiler the attribute argument is just a string. The cost only shows up when someone hovers over a ticket or expands an array of them: instead of the customer and the text they get an evaluation error for each unknown name. That is the moment the label exists for, so it is worth putting right even though no program result depends on it.

Take an entry with I3D 4711, CustomerId 12, ShortDescription "Printer offline" and Description "No connection since Monday". With the present string, only the leading 4711 can come out properly, and the other three positions fail to resolve. With the new string the label reads 4711, 12 ("Printer offline" "No connection since Monday"). The debugger puts quotes around strings by default, and I keep that, since the quotes are what separates the two texts inside the parentheses.

I map KundeI3D to CustomerId, Beschreibung to ShortDescription and Problem to Description. The first is straightforward. The other two are a judgement: Beschreibung could also be read as Description, but with two text placeholders and two text properties the label shows both either way, and short before long is the more readable order. If either text is null, the debugger prints null in that position, which is still more useful than an error.

An alternative is a private property that composes the label in code, with the attribute pointing at it. That would let the compiler check the names, but it puts a display-only member on an entity that is serialized and probably mapped by other tooling. Direct placeholders are enough for four plain values. To make up for the missing check, I put a short comment above the attribute saying that the names have to match members of the class.

The comments are the other half of the same problem, because they are what a developer reads once the label has pointed at a ticket. ShortDescription and Description both say "Gets or sets eine Beschreibung des Eintrags", so a tooltip gives no reason to pick one over the other. The new summaries call one the short description and the other the full description, and each refers to its counterpart. CustomerId gets a real sentence too, since it is now the second value in the label and its summary merely repeats the identifier.

For the dates, translating the German half is not quite enough. DueDate, CompletedOn and CreatedDate are all nullable, and the present text never mentions it. For a ticket whose CompletedOn is null, the present tooltip says only "Gets or sets das Abschlussdatum", while the new one adds that no completion date is recorded. I word it that way deliberately: a missing date does not prove that the ticket is still open, and this class has no logic that would tie the two together.

The markers need similar restraint. inFAQ and isTemplate are ints although their names read like yes or no questions. I am tempted to write that 1 means yes, but nothing in these declarations says so, and a wrong statement there would be worse than none. The remark therefore says they are ints and that the class does not define their values. TemplateI3D sits right beside isTemplate and is easily confused with it, so its remark separates marking this entry as a template from referring to one. LatestHistoryI3D and Number get the same treatment: one holds only an I3D, the other is a value separate from the entry's own I3D.

Compatibility is simple here. Every property in these places keeps its name, type, virtual modifier and accessors, and the Serializable attribute stays where it is. The class remarks line that names the entity and its table also stays word for word, because someone may search for it. Changing the ints to bools or fixing the casing of inFAQ and isTemplate would be tempting, but that could reach serialized data and callers, so it does not belong in a change about text.

A useful test would read the DebuggerDisplay attribute through reflection, pull out the names in braces and assert that each one resolves to a public property on MobileHelpdesk, inherited ones included. That fails on the present string and would catch the next rename as well, and it confirms my assumption about I3D. The comments need no test beyond a build with documentation output enabled, which reports any cref that does not resolve. A quick look at one populated entry in the debugger covers the rest.

@@ -5,11 +5,13 @@
 namespace Bradefen.Data.Entities.CustomerArea.Support
 {
     /// <summary>
-    /// Ein Helpdesk Eintrag
+    /// A helpdesk entry
     /// </summary>
     /// <remarks>Entity: Helpdesk; 253;BradefenProduction.Helpdesk</remarks>
     [Serializable]
-    [DebuggerDisplay("{I3D}, {KundeI3D} ({Beschreibung} {Problem})")]
+    // The names in the label must match members of this class,
+    // the compiler does not check them.
+    [DebuggerDisplay("{I3D}, {CustomerId} ({ShortDescription} {Description})")]
     [XmlInclude(typeof(HelpdeskStateMobile))]
     [XmlInclude(typeof(HelpdeskPriorityMobile))]
     [XmlInclude(typeof(HelpdeskCategoryMobile))]
@@ -21,13 +23,19 @@
         public virtual Bradefen.Data.Entities.Mobile.MobileEmployeeArea.MobileEmployee[] Editor { get; set; }
 
         /// <summary>
-        /// Gets or sets eine Beschreibung des Eintrags
-        /// </summary>
+        /// Gets or sets the short description of the entry
+        /// </summary>
+        /// <remarks>
+        /// Comes first in the debugger label, followed by <see cref="Description"/>.
+        /// </remarks>
         public virtual string ShortDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets eine Beschreibung des Eintrags
-        /// </summary>
+        /// Gets or sets the full description of the entry
+        /// </summary>
+        /// <remarks>
+        /// The longer counterpart of <see cref="ShortDescription"/>; the two are set independently.
+        /// </remarks>
         public virtual string Description { get; set; }
 
         /// <summary>
@@ -36,33 +44,51 @@
         public virtual string CustomerEMail { get; set; }
 
         /// <summary>
-        /// Gets or sets das Fälligkeitsdatum
-        /// </summary>
+        /// Gets or sets the date by which the entry is due
+        /// </summary>
+        /// <remarks>
+        /// Null means that no due date is set.
+        /// </remarks>
         public virtual Nullable<DateTime> DueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets das Abschlussdatum
-        /// </summary>
+        /// Gets or sets the date on which the entry was completed
+        /// </summary>
+        /// <remarks>
+        /// Null means that no completion date is recorded.
+        /// </remarks>
         public virtual Nullable<DateTime> CompletedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets das Erstellungsdatum
-        /// </summary>
+        /// Gets or sets the date on which the entry was created
+        /// </summary>
+        /// <remarks>
+        /// Null means that no creation date is recorded.
+        /// </remarks>
         public virtual Nullable<DateTime> CreatedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets die FAQ Kennzeichnung
-        /// </summary>
+        /// Gets or sets the FAQ marker of the entry
+        /// </summary>
+        /// <remarks>
+        /// An int, not a bool; this class does not define the meaning of its values.
+        /// </remarks>
         public virtual int inFAQ { get; set; }
 
         /// <summary>
-        /// Gets or sets die Template Kennzeichnung
-        /// </summary>
+        /// Gets or sets the template marker of the entry
+        /// </summary>
+        /// <remarks>
+        /// An int, not a bool; this class does not define the meaning of its values.
+        /// </remarks>
         public virtual int isTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets die I3d des Templates
-        /// </summary>
+        /// Gets or sets the I3D of the template
+        /// </summary>
+        /// <remarks>
+        /// Refers to a template, whereas <see cref="isTemplate"/> marks this entry as one.
+        /// </remarks>
         public virtual int TemplateI3D { get; set; }
 
         /// <summary>
@@ -71,13 +97,19 @@
         public virtual int TemplatePos { get; set; }
 
         /// <summary>
-        /// Gets or sets die VerlaufI3D
-        /// </summary>
+        /// Gets or sets the I3D of the latest history record
+        /// </summary>
+        /// <remarks>
+        /// Only the I3D; the history record itself is not part of this class.
+        /// </remarks>
         public virtual int LatestHistoryI3D { get; set; }
 
         /// <summary>
-        /// Gets or sets die Number
-        /// </summary>
+        /// Gets or sets the number of the entry
+        /// </summary>
+        /// <remarks>
+        /// A separate value, not the I3D of the entry.
+        /// </remarks>
         public virtual int Number { get; set; }
 
         /// <summary>
@@ -271,8 +303,11 @@
         public virtual int Classification { get; set; }
 
         /// <summary>
-        /// Gets or sets CustomerId
-        /// </summary>
+        /// Gets or sets the id of the customer the entry belongs to
+        /// </summary>
+        /// <remarks>
+        /// The second value in the debugger label.
+        /// </remarks>
         public virtual int CustomerId { get; set; }
 
         /// <summary>
